Code that subscribes to health changes on the in-memory device registry has no way to unsubscribe. A short-lived subscriber keeps being called, and is kept in memory, for as long as the registry lives. Let callers withdraw a handler and learn whether it was registered.

OnHealthChanged takes the lock and appends the handler to _handlers, and the header comment says outright that handlers added this way are never removed. The registry is also added to the service container as a singleton for IDeviceInstanceRegistry, so there the list lasts as long as the container. A component that subscribes and is later discarded stays referenced through its delegate and goes on receiving events it no longer wants.

I add a public method that takes the same delegate and removes it under the same lock. Having OnHealthChanged return a disposable token would be tidier, but its void signature most likely comes from the interface, and changing it would break that contract. A separate method on the class leaves subscribing as it is. The cost is that code holding only the interface type cannot call it without the concrete type, which I accept for a change confined to this class.

Say handlers A and B are registered. Today a health change reaches both, and nothing can alter that. With the new method, removing A returns true and the next change reaches only B; removing A again returns false. If A is registered twice, one call takes out the earliest registration and the other stays, which mirrors one removal per subscription. Matching uses delegate equality, so a caller that passes a lambda has to keep the instance it subscribed with.

UpdateHealth copies the list under the lock and calls handlers after releasing it. A handler can therefore remove itself while it runs without disturbing the iteration, but an update that has already taken its copy may still call a handler removed a moment later. I document that instead of holding the lock during callbacks, and I correct the header sentence that would become false. Tests should pin down the true and false results, that remaining handlers still fire, the double registration, and self-removal from inside a handler.

@@ -3,7 +3,8 @@
  * handlers, with one lock guarding both. UpdateHealth is the only path that raises events. It
  * changes the stored device under the lock, builds a DeviceHealthEvent and copies the handler
  * list, then calls the handlers after releasing the lock. Handlers added through OnHealthChanged
- * are never removed.
+ * stay until RemoveHealthChangedHandler takes them out; an update that has already copied the
+ * list can still call a handler removed in the meantime.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -141,4 +142,18 @@
             _handlers.Add(handler);
         }
     }
+
+    /// <summary>
+    /// Withdraws a handler added through <see cref="OnHealthChanged"/>. Pass the same delegate that
+    /// was registered. A handler registered more than once loses its earliest registration per call.
+    /// An update already in progress may still call the handler once after this returns.
+    /// </summary>
+    /// <returns>True if the handler was registered; otherwise false.</returns>
+    public bool RemoveHealthChangedHandler(Action<DeviceHealthEvent> handler)
+    {
+        lock (_lock)
+        {
+            return _handlers.Remove(handler);
+        }
+    }
 }
